The pull-source reads for lab assignments all follow the same two patterns, yet each spells its pattern out in full. Eight table reads each repeat the "first table, or null if there is none" rule. Three single-record reads each repeat the connection and parameter setup, and one of them also builds an empty record that is never used. Anyone changing how these reads behave has to find every copy. Each rule should be stated once, leaving every read to say only which procedure and key it uses. Public names, parameters, results, nulls and exceptions must stay the same for callers.

The reads in this part of the library come in two shapes. The list views and the one lookup call GetAsyncSingleIntStoredProcedureDataSet with a procedure name, a parameter name and an int, then test that the data set is not null and has at least one table, and return Tables[0] or null. The three GetInfo methods open a connection, put one int into a DynamicParameters object, and ask Dapper for the first row mapped onto an info type.

Neither shape is wrong in itself. The trouble is that the first is written out eight times and the second three times, so the only thing that really distinguishes one method from the next, namely the procedure constant, the key constant and the argument, is buried in identical scaffolding. The explanation that further result sets are dropped sits in just one of the eight table methods, although it is equally true of the other seven.

The copies have also begun to drift in small ways. Some write if(dataSet and others if (dataSet. Two of the record reads call their bag parameters and return straight from inside the using block, while GetPullSourceRunInformation calls it queryParameters, assigns to a local and returns after the block. That last method even starts by constructing a PullSourceRunSummaryInfo that the query result always replaces, and needs a comment to warn readers not to expect that object back. Today this is harmless, but it is how copies stop agreeing.

I intend to state each shape once in a private method and let the public methods delegate to it. ReadPullSourceTable takes the procedure name, the key parameter name and the key value, and owns the first-table rule. ReadPullSourceRecord does the same for a single row, with the info type as its type argument. Each public method is then one statement naming its procedure, its key and its argument.

The obvious alternative is to collapse the public methods too, into one general read that takes a procedure constant. I reject that because the dialogs call these methods by name: StepTabController asks for GetStepPullSourceRunsListView and GetLabAssignmentSourcesListView, and PullSessionInfoDlg asks for three different session reads. The specific names also keep the procedure and key constants out of the forms, and keep apart ids that are all plain ints, such as a session analyte id and a pull session id.

Another option is to push the first-table rule down into the inherited data set call, or into the base library class. That would reach well beyond pull sources, and other users of that call probably want the whole DataSet. Keeping the two methods private here limits the effect to these reads. Since the class is partial, I give both names a PullSource stem so that they are unlikely to clash with a member in another part; a build will confirm that.

Take a table read with a concrete input. Suppose GetPullSourceRunSummaryListView is called with 42 and the procedure yields a data set with two tables. The present lines find the data set non-null and Tables.Count equal to 2, which is greater than 0, so they return Tables[0] and ignore the second table. Under the new lines the same procedure, parameter name and 42 are passed on, the check for a null data set or a count of 0 is false, and Tables[0] comes back again.

If the same call yields a data set with no tables, the present condition fails on a count of 0 and null is returned. The new condition is the exact negation: a null data set or a count of 0 returns null. The null test still comes first and still short-circuits, so a null data set never has its Tables read. A first table with zero rows is a different case from no table at all, and it is returned as an empty table both before and after.

For a record read, take GetPullSourceRunInformation with run id 7 and no matching row. At present an empty PullSourceRunSummaryInfo is built, QueryFirstOrDefaultAsync returns null, the local is overwritten, and the caller receives null. With the new lines no spare object is built and the same query result goes straight back, so the answer is still null. PullSourceRunSummaryDlg hands that result to CloneFromSource, so it matters that I do not quietly turn the missing row into an empty record. I keep a short comment there saying so.

The conversion to the interface types needs a little care. A Task<PullSessionInfo> is not a Task<IBasePullSession>, because Task<T> is not covariant, so the public methods cannot simply return the inner task. Keeping them async and awaiting the inner call lets the ordinary reference conversion happen on the result, which is what the present methods already rely on.

Connection lifetime stays as it is. The shared record method opens the connection inside a using block and awaits the query before leaving it, so disposal happens after the row has been read, or while an exception is on its way out. I keep the synchronous Open call as well. Switching to an asynchronous open is tempting, but it depends on what type GetSqlConnection returns, and it would be a change of behaviour mixed into a restructuring.

I add no catch to either shared method. The table reads and record reads let connection and procedure errors propagate today, and callers must keep receiving the same exceptions. The only difference a failure can show is an additional frame in the stack trace, which nothing should depend on.

The comments have to move along with the code. The remark about dropped result sets belongs beside the one place that now applies the rule. The opening description of the file says that the list views pass their key directly to GetAsyncSingleIntStoredProcedureDataSet and that the GetInfo methods map through Dapper; it should now say that each group goes through its shared method. The summary that promises null rather than an empty table is still right.

Tests should pin the delegation, since a swapped constant is the one realistic slip in this kind of work. For each of the eleven reads I would check the procedure name, the parameter name and the value that reach the database, paying particular attention to the two run list views on the 125 prefix, where one takes a run id and the other a lab step id, and to the two session lookups on the 137 prefix. Beyond that, one set of cases per shape is enough: no data set, no tables, an empty first table and two tables for the table reads; no row, one row and several rows for the record reads.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes pull-source data for lab assignments, entirely through stored procedures. The
- * list-view and lookup methods pass a single int key to GetAsyncSingleIntStoredProcedureDataSet
- * and hand back only the first table. The GetInfo methods map the first returned row through
- * Dapper onto PullSessionInfo or PullSourceRunSummaryInfo. LabAssignmentStepRunPullSources starts
+ * list-view and lookup methods go through ReadPullSourceTable, which passes a single int key to
+ * GetAsyncSingleIntStoredProcedureDataSet and hands back only the first table. The GetInfo methods
+ * go through ReadPullSourceRecord, which maps the first returned row through Dapper onto
+ * PullSessionInfo or PullSourceRunSummaryInfo. LabAssignmentStepRunPullSources starts
  * a pull-session run and returns the new run id in the result's Tag, which can then be fed to the
  * run-id methods here. Unlike that run method, the read methods do not catch database exceptions.
  */
@@ -26,27 +27,15 @@
         /// </summary>
         public async Task<DataTable> GetTestPullSessionAnalytesListView(int pullSessionId)
         {
-            var dataSet = await GetAsyncSingleIntStoredProcedureDataSet(AppProcNames.cp_lab_138_LabAssignment_Step_Test_PullSource_Session_Analytes_ListView_GetList,
-                                                                             AppProcNames.cpp_pPullSessionId,
-                                                                             pullSessionId);
-            // Only the first result set is used; any further tables the procedure returns are
-            // dropped.
-            if(dataSet != null && dataSet.Tables.Count > 0)
-            {
-                return dataSet.Tables[0];
-            }
-            return null;
+            return await ReadPullSourceTable(AppProcNames.cp_lab_138_LabAssignment_Step_Test_PullSource_Session_Analytes_ListView_GetList,
+                                             AppProcNames.cpp_pPullSessionId,
+                                             pullSessionId);
         }
         public async Task<DataTable> GetTestPullSessionMessagesListView(int pullSessionId)
         {
-            var dataSet = await GetAsyncSingleIntStoredProcedureDataSet(AppProcNames.cp_lab_140_LabAssignment_Step_Test_PullSource_Session_Messages_ListView_GetList,
-                                                                             AppProcNames.cpp_pPullSessionId,
-                                                                             pullSessionId);
-            if (dataSet != null && dataSet.Tables.Count > 0)
-            {
-                return dataSet.Tables[0];
-            }
-            return null;
+            return await ReadPullSourceTable(AppProcNames.cp_lab_140_LabAssignment_Step_Test_PullSource_Session_Messages_ListView_GetList,
+                                             AppProcNames.cpp_pPullSessionId,
+                                             pullSessionId);
         }
         /// <summary>
         /// Keyed by a session analyte id (one row from the analytes list), not by the pull session
@@ -54,14 +43,9 @@
         /// </summary>
         public async Task<DataTable> GetTestPullSessionAnalyteSourcesListView(int sessionAnalyteId)
         {
-            var dataSet = await GetAsyncSingleIntStoredProcedureDataSet(AppProcNames.cp_lab_139_LabAssignment_Step_Test_PullSource_Session_Analyte_Sources_ListView_GetList,
-                                                                             AppProcNames.cpp_pSessionAnalyteId,
-                                                                             sessionAnalyteId);
-            if (dataSet != null && dataSet.Tables.Count > 0)
-            {
-                return dataSet.Tables[0];
-            }
-            return null;
+            return await ReadPullSourceTable(AppProcNames.cp_lab_139_LabAssignment_Step_Test_PullSource_Session_Analyte_Sources_ListView_GetList,
+                                             AppProcNames.cpp_pSessionAnalyteId,
+                                             sessionAnalyteId);
         }
         /// <summary>
         /// Both this method and GetStepPullSourceRunsListView use procedures with the 125 prefix.
@@ -69,50 +53,30 @@
         /// </summary>
         public async Task<DataTable> GetPullSourceRunSummaryListView(int pullSourceRunId)
         {
-            var dataSet = await GetAsyncSingleIntStoredProcedureDataSet(AppProcNames.cp_lab_125_LabAssignment_Step_PullSourceRuns_Summary_ListView_GetList,
-                                                                             AppProcNames.cpp_pPullSourceRunId,
-                                                                             pullSourceRunId);
-            if (dataSet != null && dataSet.Tables.Count > 0)
-            {
-                return dataSet.Tables[0];
-            }
-            return null;
+            return await ReadPullSourceTable(AppProcNames.cp_lab_125_LabAssignment_Step_PullSourceRuns_Summary_ListView_GetList,
+                                             AppProcNames.cpp_pPullSourceRunId,
+                                             pullSourceRunId);
         }
         /// <summary>
         /// Per-cylinder result summary for one run, keyed by the same run id as the run summary.
         /// </summary>
         public async Task<DataTable> GetPullSourceRunCylinderEntriesResultSummaryListView(int pullSourceRunId)
         {
-            var dataSet = await GetAsyncSingleIntStoredProcedureDataSet(AppProcNames.cp_lab_126_LabAssignment_Step_PullSourceRun_CylinderEntries_ResultSummary_ListView_GetList,
-                                                                             AppProcNames.cpp_pPullSourceRunId,
-                                                                             pullSourceRunId);
-            if (dataSet != null && dataSet.Tables.Count > 0)
-            {
-                return dataSet.Tables[0];
-            }
-            return null;
+            return await ReadPullSourceTable(AppProcNames.cp_lab_126_LabAssignment_Step_PullSourceRun_CylinderEntries_ResultSummary_ListView_GetList,
+                                             AppProcNames.cpp_pPullSourceRunId,
+                                             pullSourceRunId);
         }
         public async Task<DataTable> GetStepPullSourceRunsListView(int aLabStepId)
         {
-            var dataSet = await GetAsyncSingleIntStoredProcedureDataSet(AppProcNames.cp_lab_125_LabAssignment_Step_PullSourceRuns_ListView_GetList,
-                                                                             AppProcNames.cpp_pLabStepId,
-                                                                             aLabStepId);
-            if (dataSet != null && dataSet.Tables.Count > 0)
-            {
-                return dataSet.Tables[0];
-            }
-            return null;
+            return await ReadPullSourceTable(AppProcNames.cp_lab_125_LabAssignment_Step_PullSourceRuns_ListView_GetList,
+                                             AppProcNames.cpp_pLabStepId,
+                                             aLabStepId);
         }
         public async Task<DataTable> GetLabAssignmentSourcesListView(int labAssignmentId)
         {
-            var dataSet = await GetAsyncSingleIntStoredProcedureDataSet(AppProcNames.cp_lab_112_LabAssignment_Cylinder_Sources_ListView_GetList,
-                                                                             AppProcNames.cpp_pLabAssignmentId,
-                                                                             labAssignmentId);
-            if(dataSet != null && dataSet.Tables.Count > 0)
-            {
-                return dataSet.Tables[0];
-            }
-            return null;
+            return await ReadPullSourceTable(AppProcNames.cp_lab_112_LabAssignment_Cylinder_Sources_ListView_GetList,
+                                             AppProcNames.cpp_pLabAssignmentId,
+                                             labAssignmentId);
         }
         #endregion
 
@@ -123,14 +87,9 @@
         /// </summary>
         public async Task<DataTable> GetLabAssignmentSourcesMaterialReferencesLookupList(int labAssignmentId)
         {
-            var dataSet = await GetAsyncSingleIntStoredProcedureDataSet(AppProcNames.cp_lab_102_LabAssignment_Cylinder_Sources_MaterialReferences_LookupList,
-                                                                             AppProcNames.cpp_pLabAssignmentId,
-                                                                             labAssignmentId);
-            if(dataSet != null && dataSet.Tables.Count > 0)
-            {
-                return dataSet.Tables[0];
-            }
-            return null;
+            return await ReadPullSourceTable(AppProcNames.cp_lab_102_LabAssignment_Cylinder_Sources_MaterialReferences_LookupList,
+                                             AppProcNames.cpp_pLabAssignmentId,
+                                             labAssignmentId);
         }
         #endregion
 
@@ -142,47 +101,61 @@
         /// </summary>
         public async Task<IBasePullSession> GetTestPullSessionInfo(int testId)
         {
+            return await ReadPullSourceRecord<PullSessionInfo>(AppProcNames.cp_lab_137_LabAssignment_Step_Test_PullSource_Sessions_GetInfo,
+                                                               AppProcNames.cpp_pTestId,
+                                                               testId);
+        }
+        /// <summary>
+        /// Same shape as GetTestPullSessionInfo but through a separate procedure keyed by pull
+        /// session id.
+        /// </summary>
+        public async Task<IBasePullSession> GetTestPullSessionInfoByPullSessionId(int pullSessionId)
+        {
+            return await ReadPullSourceRecord<PullSessionInfo>(AppProcNames.cp_lab_137_LabAssignment_Step_Test_PullSource_Sessions_ByPullSessionId_GetInfo,
+                                                               AppProcNames.cpp_pPullSessionId,
+                                                               pullSessionId);
+        }
+        public async Task<IPullSourceRunSummaryInfo> GetPullSourceRunInformation(int pullSourceRunId)
+        {
+            // Null, not an empty object, when the run id matches no row.
+            return await ReadPullSourceRecord<PullSourceRunSummaryInfo>(AppProcNames.cp_lab_125_LabAssignment_Step_PullSourceRuns_Summary_GetInfo,
+                                                                        AppProcNames.cpp_pPullSourceRunId,
+                                                                        pullSourceRunId);
+        }
+        #endregion
+
+        #region Shared Readers
+        /// <summary>
+        /// Runs a read procedure keyed by a single int and returns its first table. The result is
+        /// null, not an empty table, when there is no data set or the data set has no tables.
+        /// </summary>
+        private async Task<DataTable> ReadPullSourceTable(string procedureName, string keyParameterName, int keyValue)
+        {
+            var dataSet = await GetAsyncSingleIntStoredProcedureDataSet(procedureName, keyParameterName, keyValue);
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                return null;
+            }
+            // Only the first result set is used; any further tables the procedure returns are
+            // dropped.
+            return dataSet.Tables[0];
+        }
+        /// <summary>
+        /// Runs a read procedure keyed by a single int and maps its first row onto TInfo. The
+        /// result is null when no row matches. Connection or procedure errors propagate to the
+        /// caller.
+        /// </summary>
+        private async Task<TInfo> ReadPullSourceRecord<TInfo>(string procedureName, string keyParameterName, int keyValue)
+        {
             using (var connection = GetSqlConnection())
             {
                 connection.Open();
                 var parameters = new DynamicParameters();
-                parameters.Add(AppProcNames.cpp_pTestId, testId);
-                return await connection.QueryFirstOrDefaultAsync<PullSessionInfo>(sql: AppProcNames.cp_lab_137_LabAssignment_Step_Test_PullSource_Sessions_GetInfo,
-                                                                                  param: parameters,
-                                                                                  commandType: CommandType.StoredProcedure);
-            }
-        }
-        /// <summary>
-        /// Same shape as GetTestPullSessionInfo but through a separate procedure keyed by pull
-        /// session id.
-        /// </summary>
-        public async Task<IBasePullSession> GetTestPullSessionInfoByPullSessionId(int pullSessionId)
-        {
-            using (var connection = GetSqlConnection())
-            {
-                connection.Open();
-                var parameters = new DynamicParameters();
-                parameters.Add(AppProcNames.cpp_pPullSessionId, pullSessionId);
-                return await connection.QueryFirstOrDefaultAsync<PullSessionInfo>(sql: AppProcNames.cp_lab_137_LabAssignment_Step_Test_PullSource_Sessions_ByPullSessionId_GetInfo,
-                                                                                  param: parameters,
-                                                                                  commandType: CommandType.StoredProcedure);
-            }
-        }
-        public async Task<IPullSourceRunSummaryInfo> GetPullSourceRunInformation(int pullSourceRunId)
-        {
-            // The new instance is overwritten by the query result, so the method returns null, not
-            // this empty object, when the run id matches no row.
-            IPullSourceRunSummaryInfo fxRun = new PullSourceRunSummaryInfo();
-            using (var connection = GetSqlConnection())
-            {
-                connection.Open();
-                var queryParameters = new DynamicParameters();
-                queryParameters.Add(AppProcNames.cpp_pPullSourceRunId, pullSourceRunId);
-                fxRun = await connection.QueryFirstOrDefaultAsync<PullSourceRunSummaryInfo>(AppProcNames.cp_lab_125_LabAssignment_Step_PullSourceRuns_Summary_GetInfo,
-                                                                                        param: queryParameters,
-                                                                                        commandType: CommandType.StoredProcedure);
-            }
-            return fxRun;
+                parameters.Add(keyParameterName, keyValue);
+                return await connection.QueryFirstOrDefaultAsync<TInfo>(sql: procedureName,
+                                                                        param: parameters,
+                                                                        commandType: CommandType.StoredProcedure);
+            }
         }
         #endregion
 
